The radar only reveals targets close to the sweep's current angle, about 8 degrees either side. When the sweep turns fast or a frame runs long, it jumps further than that and whole wedges of the disc are never checked, so blips stay hidden although the sweep went over them. A target exactly at the centre is never revealed at all. Every target the sweep passes should be revealed, whatever the frame rate, and so should one at the centre. Designers should also be able to tune the reveal width in the inspector, defaulting to today's, and see the revealed area in the scene view.

The sweep advances once per scanning frame by Time.deltaTime * mAngVel, and the reveal test looks only at where it stands at that moment. IsWithinScanner takes the normalized offset from the centre to the target and compares it with mCurScannerDir, demanding a dot product above 0.99. For unit vectors that means an angle under about 8.1 degrees, so each frame checks a wedge roughly 16.2 degrees wide, centred on the current angle. Nothing in the test knows where the sweep was one frame earlier.

That is fine while the step per frame is smaller than the wedge. Once the step exceeds about 16.2 degrees, neighbouring wedges stop touching and the ground between them is not tested. Whether a blip appears then depends on the frame rate and on mAngVel, which is a poor property for something the player reads as a continuous sweep.

A worked case: mAngVel is 180 and a frame takes 0.2 seconds, so the step is 36 degrees. The sweep stands at 0 on one frame and at 36 on the next. A target at bearing 18 is 18 degrees away from both positions, and the cosine of 18 degrees is about 0.951, so the present comparison fails twice. Because 36 divides 360 evenly, a steady frame time brings the sweep back to the same ten positions each turn, and a stationary target there stays hidden for as long as that lasts.

The second hole is the centre. A target with no offset normalizes to the zero vector, its dot product is 0, and it can never pass. The sweep pivots on that very point, so if anything is always under it, it is that target.

The obvious cheap remedy is to loosen the 0.99 threshold. I reject it: it makes blips light up well before the sweep arrives at ordinary frame rates, and it only moves the speed at which gaps begin. Running several smaller sub-steps per frame would also work, but it repeats the whole target loop for each sub-step and still needs a rule for choosing their size. Looking back over the ground actually covered answers the question directly, with one comparison per target.

So I keep the signed step in mSweepStep when the angle advances, and the next scanning frame uses it. I store the step rather than the previous angle because the angle has 360 subtracted once it reaches 720. A stored previous angle would have to be corrected at that point, while the step is simply the distance travelled and is untouched by the shift.

The test then works on bearings. Atan2 with x first gives 0 along +y and grows toward +x, the same convention as the present sine in x and cosine in y. DeltaAngle gives the shortest signed difference from the sweep to the target, so angles above 360 and negative bearings need no special care. Ahead of the sweep, a target counts within mRevealAngle. Behind it, a target counts within the larger of mRevealAngle and the last step.

Taking the larger of the two, rather than adding them, matters. With a step of 3 degrees and the default width, the area behind stays 8.11 degrees, so the result matches today's for practical purposes. With the sweep at 90, a target at 84 is revealed under the present lines, since the cosine of 6 degrees is about 0.995, and under the new ones, since 6 is less than 8.11. A target at 100 is rejected by both: its cosine is about 0.985, and 10 degrees ahead is beyond the width.

In the failing case, the sweep at 36 sees the target at 18 as 18 degrees behind, and the area behind is now 36 degrees deep, so it is revealed. The shift at 720 is covered too: moving 36 degrees from 708 gives 744, which becomes 384, and a target at bearing 10 is 14 degrees behind and inside the same 36. A step of more than 360 degrees covers every bearing, which is the right answer for a full turn in one frame.

Direction of travel needs a thought. mAngVel is a plain serialized float, so nothing stops it from being negative, and the present dot product does not care which way the sweep moves. If I always looked back toward smaller angles, a negative speed would search the wrong side. Multiplying the difference by the sign of the step makes ahead and behind follow the motion, and a step of 0, as on the first scanning frame, behaves as the plain symmetric wedge.

For the centre I return true before computing a bearing whenever the offset is under 0.001 world units. Atan2 of two zeros would give 0, which would quietly place such a target along +y and show it once per turn, so an explicit branch is clearer. Its consequence is that a target at the centre gets Reveal on every scanning frame. Targets elsewhere inside the wedge already get it on consecutive frames, so repeated calls are probably harmless.

The width becomes a serialized field with 8.11 as its initial value. Existing scenes have no stored value for it and should therefore pick up that default, which is the 0.99 threshold rounded to two decimals. Setting it to 0 still leaves no gaps while the sweep moves, because the step alone covers the ground. For the scene view I add one line for the sweep and two for the edges of the area, next to the box and the disc already drawn there. They are drawn from the advanced angle, so they show what the next scanning frame tests.

One limit remains. Only the target's current position is examined, so with very long frames a target that itself moves from just ahead of the old sweep position to behind it can still slip by. Closing that would mean remembering a bearing per target, which I do not think is worth the state here. Callers set scanning, subscribe to the events, and add, remove and dispatch through the same members as before; none of those signatures change, so the only difference they meet is that more blips show when frames are long or a target sits at the centre.

Tests should fix the time step and pin four things: the target at 18 with a 36 degree step is revealed, the 84 and 100 cases at a 3 degree step keep their present outcomes, the crossing at 720 leaves no hole, and a target at the centre is revealed. A mirrored run with a negative mAngVel, where the sweep goes from 0 to -36 past a target at -18, guards the direction handling.

@@ -1,7 +1,8 @@
 /*
  * Drives a rotating radar sweep. While scanning, Update advances the sweep angle, passes the arc
- * width and angle to the material, and reveals any pooled target whose direction from the centre
- * lies within about 8 degrees of the sweep. Clicks on targets or inside the radar disc are
+ * width and angle to the material, and reveals any pooled target that the sweep has passed since
+ * the previous scanning frame, that lies within mRevealAngle degrees of it, or that sits at the
+ * centre. Clicks on targets or inside the radar disc are
  * forwarded as events only while scanning is on. Each dispatch first claims a slot from
  * HUDRadarSlot; with no free slot, the slot-unavailable event fires and null is returned.
  * DispatcherRemove returns the dispatcher to its pool and asks the same slot to replenish after
@@ -24,6 +25,11 @@
     /// Radius of the clickable disc; clicks farther than this from the centre are ignored.
     /// </summary>
     [SerializeField] private float mRadius = 1f;
+    /// <summary>
+    /// Degrees on either side of the sweep within which a target is revealed. Ground covered between
+    /// two frames is always revealed as well, however small this is.
+    /// </summary>
+    [SerializeField] [Range(0f, 180f)] private float mRevealAngle = 8.11f;
     [SerializeField] private Renderer mRenderer;	
 	[SerializeField] private float mAngVel;	
 	[SerializeField] private Transform mTargetContainer;
@@ -43,7 +49,15 @@
 	private float mRange;
 	private Material mMat;	
     private Transform mTrans;
-    private Vector3 mCurScannerDir;
+    /// <summary>
+    /// Signed degrees by which the last scanning frame advanced the sweep; 0 before the first one.
+    /// Kept as a distance so the 360 shift in Update does not affect it.
+    /// </summary>
+    private float mSweepStep;
+    /// <summary>
+    /// Targets closer to the centre than this have no usable bearing and count as under the sweep.
+    /// </summary>
+    private const float CENTRE_DIST = 0.001f;
     private bool mScanning;
 
     void Awake(){
@@ -145,13 +159,8 @@
         float curArcRange = (mCurAng <= mRange) ? mCurAng : mRange;
         mMat.SetFloat("_ArcRange", curArcRange); 
 		mMat.SetFloat("_Ang", mCurAng);
-        float ang = (mCurAng * Mathf.Deg2Rad);
-        float cos = Mathf.Cos(ang);
-        float sin = Mathf.Sin(ang);
-        // Sin in x and cos in y make angle 0 point along +y, with growing angles turning toward
-        // +x.
-        mCurScannerDir = new Vector3(sin, cos, 0f); 
-
+
+        // The test looks back over the last step too, so a long frame leaves no unchecked wedge.
         List<RadarTarget> list = mPoolTargets.list;
 		for(int ii = 0; ii < list.Count; ii++){
             if(IsWithinScanner(list[ii].transform)){
@@ -159,7 +168,10 @@
             }			
 		}	
 		
-        mCurAng += Time.deltaTime * mAngVel;
+        // The step is remembered so the next scanning frame can reveal whatever is jumped over
+        // here.
+        mSweepStep = Time.deltaTime * mAngVel;
+        mCurAng += mSweepStep;
         float maxAngDelta = 720f;
         // Subtracting 360 once the angle reaches 720 keeps it at 360 or above after the first
         // turn, so the clamp above never shrinks the arc again; sin and cos are unchanged by the
@@ -169,23 +181,52 @@
         }
 	}
 
+    /// <summary>
+    /// True when the sweep is on the given transform or has passed it since the last scanning frame.
+    /// </summary>
     private bool IsWithinScanner(Transform t){
-        Vector3 otherPos = t.position;  
-        Vector3 pos = mTrans.position;
-        // Depth is flattened so only the on-screen offset decides the direction.
-        otherPos.z = pos.z; 
-        Vector3 dir = otherPos - pos;    
-        dir.Normalize();
-
-        // For unit vectors, a dot product above 0.99 means an angle under about 8.1 degrees. A
-        // target exactly at the centre normalizes to zero, gives a dot of 0, and is never
-        // revealed.
-        bool isInside = (Vector3.Dot(dir, mCurScannerDir) > 0.99f);
-
-        if(isInside){
+        // Depth is dropped so only the on-screen offset decides the direction.
+        Vector2 offset = t.position - mTrans.position;
+
+        // The sweep pivots on the centre, so a target sitting there is always under it.
+        if(offset.sqrMagnitude < CENTRE_DIST * CENTRE_DIST){
             return true;
         }
-        return false; 
+
+        // X before y makes bearing 0 point along +y, with growing bearings turning toward +x, the
+        // same way the sweep angle is measured.
+        float bearing = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+        return IsBearingSwept(bearing);
+    }
+
+    /// <summary>
+    /// Checks a bearing in degrees against the area revealed around and behind the sweep.
+    /// </summary>
+    private bool IsBearingSwept(float bearing){
+        // Positive is ahead of the sweep in its direction of travel, negative is behind it.
+        float ahead = Mathf.DeltaAngle(mCurAng, bearing) * SweepHeading();
+        if(ahead >= 0f && ahead < mRevealAngle){
+            return true;
+        }
+
+        // Measured backwards over a full turn, so steps above 180 degrees are covered too.
+        // Example: after a step of 36 to angle 36, a target at 18 is 18 behind and is revealed.
+        float behind = Mathf.Repeat(-ahead, 360f);
+        return behind < SweepTrail();
+    }
+
+    /// <summary>
+    /// 1 when the sweep angle grows or stands still, -1 when it shrinks.
+    /// </summary>
+    private float SweepHeading(){
+        return (mSweepStep < 0f) ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Degrees revealed behind the sweep: the reveal angle, or the whole last step if longer.
+    /// </summary>
+    private float SweepTrail(){
+        return Mathf.Max(mRevealAngle, Mathf.Abs(mSweepStep));
     }
 
     private void OnTargetClicked(RadarTarget target){ 
@@ -219,5 +260,21 @@
         // Extents are half sizes, so the drawn box is twice the extents.
         Gizmos.DrawWireCube(transform.position, mTargetExtentsBound * 2f);
         Gizmos.DrawWireSphere(transform.position, mRadius);
+
+        // Yellow is the sweep, cyan the front and back edges of the area that the next scanning
+        // frame reveals.
+        Gizmos.color = Color.yellow;
+        SweepLineDraw(mCurAng);
+        Gizmos.color = Color.cyan;
+        SweepLineDraw(mCurAng + SweepHeading() * mRevealAngle);
+        SweepLineDraw(mCurAng - SweepHeading() * SweepTrail());
+    }
+
+    private void SweepLineDraw(float angle){
+        float rad = angle * Mathf.Deg2Rad;
+        // Sin in x and cos in y make angle 0 point along +y, with growing angles turning toward
+        // +x.
+        Vector3 dir = new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0f);
+        Gizmos.DrawLine(transform.position, transform.position + dir * mRadius);
     }
 }
